A MinMax range can only pick a value over its whole width and say whether it overlaps another range. Code that places things along a range cannot ask it which stretches are still free once some are taken, or for a random value that avoids them. We want both, with a clear answer when no room is left.

The tests must also be reliable for this: a range entered with its bounds swapped has a positive width, yet contains nothing. Containment and overlap should give the same answers whichever way round either range was entered. Ranges entered in order must behave as today.

MinMax is a pair of public floats with a few questions on top. The random pick is a plain Random.Range over _MinValue and _MaxValue, and the overlap test answers true or false. Nothing turns "these stretches are taken" into "these stretches are free", so anyone who needs that has to read the raw fields and do the interval arithmetic themselves.

That need is real in this program. SpawnArea collects free areas as MinMax objects and measures their room, and EntityManager builds a MinMax from a collider's vertical bounds. Both suggest that splitting a range around occupied pieces belongs to the range type. I leave those callers alone; whether they move over is a separate decision.

Before building on the existing tests I have to look at how they treat swapped bounds. Contains(float) requires value >= _MinValue and value <= _MaxValue. For a range built as (5, 1), Contains(3) asks whether 3 >= 5, so it says false, although the width is taken with Mathf.Abs and comes out as 4. The same object claims to be four units wide and to hold nothing.

The range overload is worse, because it can also say yes wrongly. Asking whether [3, 5] contains a range entered as (4, 2) compares 4 >= 3 and 2 <= 5, which is true, even though 2 lies outside. With ordered bounds the question becomes whether 2 >= 3, and the answer is false, as it should be.

Intersects inherits the fault, since it is four Contains calls joined together. For (5, 1) against [2, 3], the swapped range rejects 2 and 3, and [2, 3] rejects both 5 and 1, so the result is false although [2, 3] lies wholly inside. A free-space calculation resting on that would treat a taken stretch as no obstacle at all.

I could sort the bounds in the constructor, but that only helps ranges built in code. The class is serializable with public fields, so values can arrive without passing through meaningful constructor arguments, and any code can assign the fields later. Rewriting the fields would also change what direct readers get, and Boss and BgController read _MinValue or _MaxValue directly. So I derive the ordered bounds on demand through two read-only properties, pLower and pUpper, and leave the fields exactly as entered. The p prefix follows names such as pInstance and pCollider used elsewhere in the program.

With ordered bounds, Intersects shrinks to one expression: two ranges meet when each starts no later than the other ends. For ranges entered in order this agrees with the four endpoint checks, including one range lying inside the other and touching ends such as [0, 1] and [1, 2], because both comparisons stay inclusive.

GetFreeParts starts with the whole range as a single free part and takes each blocked range out of every part that remains. A part that does not meet the blocked range is kept. Otherwise, whatever lies below the blocked range and whatever lies above it survive as separate parts. Handling one blocked range at a time means the input needs no sorting or merging, and overlapping blocks need no special case. The parts come out in ascending order because each split adds the lower piece first. The caller's list is only read.

GetRandomOutside then makes a single draw over the summed width of those parts and walks along them until the draw lands in one. The tempting alternative is to call GetRandom repeatedly until the value misses every blocked range, but that can spin for a long time when little is free and never ends when nothing is. Picking a part first and then a value inside it would favour narrow gaps, so weighting by width is the fair choice.

Take the range (0, 10) with blocked ranges (4, 2) and (6, 12). The first leaves [0, 2] and [4, 10] despite being swapped; the second trims the latter to [4, 6]. The total free width is 4. A draw of 3 passes the first part, which is 2 wide, leaves an offset of 1, and yields 5. The present GetRandom has no way to take the blocked ranges into account and may return 3 or 8 just as readily.

The edges need some care. When everything is covered, the method returns false and sets value to the lower bound, so callers must check the result. A zero-width range that nothing blocks remains as its own single part, so (2, 2) with an empty list still succeeds with 2; testing the total width instead of the number of parts would wrongly reject it. Ends are inclusive everywhere, so a free part shares its edge with the block beside it and a pick may land exactly on that edge. Subtracting widths from the offset can leave a tiny rounding excess, so I cap each candidate at its part's upper bound, which also gives a sound value if the walk runs past the last part.

The one behaviour existing callers could notice is that swapped ranges now answer Contains and Intersects by the span they cover. EntitySpawner exposes a public _activateInterval, and if any such interval is stored backwards it would probably start matching where it never did before; saved scenes and prefabs still have to be checked for that. The random pick over the whole range is untouched, so ordinary draws stay as they are. The class comment at the top should mention both the splitting and the freedom of order.

Tests should pin (5, 1) containing 3 and meeting [2, 3], [3, 5] refusing (4, 2), and touching ranges still intersecting. For the splitting, the example above should give exactly [0, 2] and [4, 6] with the blocked ranges listed in either order, and a block over the full range should give an empty list and a false result. For the random pick, many draws should each fall within one of the free parts, since the exact value depends on the generator.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for dialogs, tagging, camera shake, floating text and linear remapping. MinMax is
- * a serializable float range with random picks and overlap tests. The confirmation and
- * notification dialogs both route through ShowGenericDB, choosing which buttons appear.
+ * a serializable float range with random picks, overlap tests and splitting into free parts; its
+ * bounds may be entered in either order. The confirmation and notification dialogs both route
+ * through ShowGenericDB, choosing which buttons appear.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -79,6 +81,18 @@
 	public float _MinValue;
 	public float _MaxValue;
 
+	// The bounds in ascending order, whichever way round they were entered. The fields themselves
+	// are left as entered.
+	public float pLower
+	{
+		get { return Mathf.Min(_MinValue, _MaxValue); }
+	}
+
+	public float pUpper
+	{
+		get { return Mathf.Max(_MinValue, _MaxValue); }
+	}
+
 	public MinMax(float min, float max)
 	{
 		_MinValue = min;
@@ -90,6 +104,33 @@
         return Random.Range(_MinValue, _MaxValue);
     }
 
+    // Picks evenly from the parts of this range that no blocked range covers. Returns false, with
+    // value set to the lower bound, when nothing is free.
+    public bool GetRandomOutside(List<MinMax> blocked, out float value)
+    {
+        value = pLower;
+        List<MinMax> freeParts = GetFreeParts(blocked);
+        float totalWidth = 0f;
+        foreach (MinMax part in freeParts)
+        {
+            totalWidth += part.GetMaxRange();
+        }
+
+        // One draw over the summed width, so wide parts are picked more often than narrow ones.
+        // Min keeps rounding from pushing the value past the end of a part.
+        float offset = Random.Range(0f, totalWidth);
+        foreach (MinMax part in freeParts)
+        {
+            value = Mathf.Min(part.pLower + offset, part.pUpper);
+            if (offset <= part.GetMaxRange())
+            {
+                break;
+            }
+            offset -= part.GetMaxRange();
+        }
+        return freeParts.Count > 0;
+    }
+
     public int GetRandomInt()
     {
         // Floors, so 1.9 gives 1 and -0.5 gives -1.
@@ -98,27 +139,20 @@
 
 	public bool Contains(float value)
 	{
-		// Inclusive at both ends; if _MinValue is above _MaxValue, nothing is contained.
-		return (value >= _MinValue && value <= _MaxValue);
+		// Inclusive at both ends; swapped bounds cover the same span as ordered ones.
+		return (value >= pLower && value <= pUpper);
 	}
 
 	public bool Contains(MinMax range)
 	{
-		return (range._MinValue >= _MinValue && range._MaxValue <= _MaxValue);
+		return (range.pLower >= pLower && range.pUpper <= pUpper);
 	}
 
 	public bool Intersects(MinMax range)
 	{
-		// Testing the endpoints both ways covers one range lying inside the other, and touching
-		// ends such as [0,1] and [1,2] count as intersecting.
-		if (Contains(range._MinValue) || Contains(range._MaxValue) || range.Contains(_MinValue) || range.Contains(_MaxValue))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// Each range must start no later than the other ends. This covers one range lying inside
+		// the other, and touching ends such as [0,1] and [1,2] count as intersecting.
+		return (pLower <= range.pUpper && range.pLower <= pUpper);
 	}
 
 	public float GetMaxRange()
@@ -127,6 +161,37 @@
 		return Mathf.Abs(_MaxValue - _MinValue);
 	}
 
+	// Returns what is left of this range once every blocked range is taken out, in ascending order.
+	// The blocked ranges may overlap and come in any order. A free part shares its edge with the
+	// blocked range next to it. The list is empty when everything is covered.
+	public List<MinMax> GetFreeParts(List<MinMax> blocked)
+	{
+		List<MinMax> freeParts = new List<MinMax>();
+		freeParts.Add(new MinMax(pLower, pUpper));
+		foreach (MinMax range in blocked)
+		{
+			List<MinMax> remaining = new List<MinMax>();
+			foreach (MinMax part in freeParts)
+			{
+				if (!part.Intersects(range))
+				{
+					remaining.Add(part);
+					continue;
+				}
+				if (range.pLower > part.pLower)
+				{
+					remaining.Add(new MinMax(part.pLower, range.pLower));
+				}
+				if (range.pUpper < part.pUpper)
+				{
+					remaining.Add(new MinMax(range.pUpper, part.pUpper));
+				}
+			}
+			freeParts = remaining;
+		}
+		return freeParts;
+	}
+
 	public float GetMidValue()
 	{
 		return (_MinValue + _MaxValue) / 2f;
